Clicking the communication method box does not give a trustworthy printer list. When no printer or port is found, entries from earlier clicks stay, so unplugged printers are still offered. When something is found, the chosen printer is taken out and put back, or vanishes if it is switched off. One printer or port with a missing or odd value also hides every one after it.

The list should show what is present now, keep the chosen entry, and skip only the unreadable item. Newly found entries may go at the end. If a detection fails outright, nothing should disappear.

I start with the click handler, because the visible symptoms meet there. It runs three detections and returns early when all three lists are empty. That return happens before any old item is removed, so the one situation where everything has been unplugged is also the one where the list is not refreshed. With a single bare parallel port on the machine the early return is not taken and the stale entries do go, so the outcome depends on something unrelated to the printers.

The opposite case has its own problem. As soon as anything is detected, the loop removes every item at index 3 and above, and the foreach loops then add the detected ones again. If the user's current choice is among them, it is taken out and later added as a new item, and nothing selects it again. The selection is probably lost each time the box is clicked, even though nothing about the hardware has changed. If the chosen printer is merely switched off, its entry is gone altogether.

The detections are the third part. The parallel printer scan calls ToString on the DriverName of each WMI object, inside one try that surrounds the whole loop. A single object without that value throws, and every printer behind it is missed. The USB scan does the same with Name, and it converts the online value of each queue with Convert.ToUInt32, where an unexpected type or a negative number throws as well. In each case an exception about one printer becomes a verdict about all the remaining ones.

The port scan has the same shape. It cuts as many characters as \DosDevices\ has, twelve, without looking at what they are. Suppose the device map holds "LPT1" followed by "\DosDevices\LPT2". Today the first value leads to Substring(12, -8), which throws, and the result is empty although LPT2 is fine. With a prefix check the first value is passed over and the second gives "LPT2". A value consisting of the prefix alone currently yields an empty name that passes the length test, so I also require at least one character.

For the WMI side I read the printers into small records through one helper that both printer scans call. Name, DriverName and PortName go through Convert.ToString and Direct through Convert.ToBoolean, so a missing value becomes an empty string or false instead of an exception. Reading one object sits in its own try, so a printer that really cannot be read costs only itself. A printer with no driver name then simply fails the Contains test, which is the right answer for it.

The USB scan gets a similar helper for the online check. A missing value still converts to 0 and counts as offline, as it does now. A value that cannot be converted, or a subkey that cannot be opened, also counts as offline for that queue alone. The remaining conditions are the ones in force today: the names must match, Direct must be true and the port must contain "USB". They fit in one test once the record is available, which is much easier to follow than the nested loop with its port string that is cleared to signal rejection.

I could share a single snapshot between the two printer scans by passing it as a parameter. That would save one query per click, but it would change the signatures of methods in a partial class, and other parts of the form may call them; that would have to be checked first. Two queries is what a click costs already, so I leave the methods callable as they are and keep this work about correctness.

Dropping the early return raises a question it used to hide: an empty result can mean that nothing is there or that the scan broke. If the WMI service is stopped, the query throws, the catch swallows it, and a naive refresh would wipe every printer entry. So the catches that end a scan now also set a flag on the form, which the handler clears before starting. While the flag is set, entries may be added but none are removed. I do not set it when a single item is skipped, because one permanently malformed queue would otherwise keep stale entries alive for good.

For the list itself I prefer comparing over clearing and refilling with a restored selection. Setting the selection again would probably raise the selection-changed event and run whatever is attached to it, as if the user had picked something. Instead the existing Contains checks go on adding only what is absent, each loop also notes the text it detected, and afterwards the entries beyond the first three that were not noted are removed. An entry that is still present is never touched.

The chosen entry is exempt from removal even when it was not detected. A portable printer that has gone to sleep or been switched off for a moment is still the one the user means, and emptying the box under them is worse than showing one absent device. I compare with the Text of the combo box, which for a selected item is that item's text. Once the user picks something else, the absent entry goes on the next click.

This has a small effect on order. On a first fill the entries arrive as today: USB printers, then parallel printers, then bare ports. Later, a newly found entry lands behind those already there, even if it is a USB printer and a bare port precedes it. Inserting it in its group would shift the item positions around the selection, and I do not want to depend on how the control handles that for the sake of grouping a few lines.

As a concrete run, take the three fixed entries, one USB printer entry that is not selected, and a machine with no parallel port. The printer is unplugged and the box is clicked. Under the present lines all three counts are 0, the handler returns, and four items remain. Under the new lines the detected list is empty, the flag is false, index 3 is neither detected nor selected, and three items remain. If that printer is the selected one, four remain; the same holds if the printer query throws.

Bare ports need no special rule. When a parallel printer starts using LPT1, the IsUSBPCParallel test keeps the bare name out of the detected list, so an older "LPT1" entry is removed unless it is selected, and the port is not offered twice. The fixed entries are safe because the removal loop stops at index 3, which now has a named constant instead of two bare numbers. The remark at the top of the source that says the entries are rebuilt has to be reworded too.

Tests should pin the list handling first: stale entries go when nothing is found, the selected one survives, an unchanged click leaves both items and selection alone, and a failed scan removes nothing. The main window is already constructed in tests with two null arguments, so the handler is probably within reach there. The scans depend on the registry and WMI of the machine, so the skipping of a short port value or a printer without a driver name is harder to arrange and may need a prepared machine.

@@ -5,8 +5,8 @@
  * outcome in a message box. Files dropped on the configuration panel are sorted into firmware,
  * boot2 or boot1 images and, after confirmation, handed to a loader window through shared
  * settings. Clicking the communication method combo box runs three detections over the spooler
- * registry, WMI printer objects and the parallel port device map, and rebuilds the entries after
- * the first three from their results.
+ * registry, WMI printer objects and the parallel port device map. Entries found are added, and
+ * those after the first three that are no longer found are removed, except the selected one.
  */
 namespace BellaNia
 {
@@ -61,6 +61,28 @@
 
         public delegate void WindowsMessageDelegate(object sender, EventArgs e);
 
+        /// <summary>
+        /// Number of entries at the top of the communication method list that do not come from a
+        /// detection and are never removed.
+        /// </summary>
+        private const int NUM_FIXED_COMMUNICATION_METHODS = 3;
+        /// <summary>
+        /// Set when a detection is ended by an error. Its result then says nothing about which
+        /// printers are gone.
+        /// </summary>
+        private bool g_PrinterScanFailed = false;
+
+        /// <summary>
+        /// The values of one Win32_Printer object that the detections look at.
+        /// </summary>
+        private class SpoolerPrinterRecord
+        {
+            public string Name = "";
+            public string DriverName = "";
+            public string PortName = "";
+            public bool Direct = false;
+        }
+
         private void printerDiagnosticToolStripMenuItem_Click(object sender, EventArgs e)
         {
             ForceToCloseIdleProgressForm();
@@ -319,12 +341,10 @@
                     return aList;
                 }
 
-                string QueryString = @"SELECT * FROM Win32_Printer";
-                // One WMI snapshot of all printers is taken up front and scanned again for each
+                // One WMI snapshot of all printers is taken up front and searched again for each
                 // matching registry entry.
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(QueryString);
-                ManagementObjectCollection queryCollection = searcher.Get();
-                if (queryCollection.Count == 0)
+                List<SpoolerPrinterRecord> aPrinterList = ReadSpoolerPrinters();
+                if (aPrinterList.Count == 0)
                 {
                     return aList;
                 }
@@ -335,55 +355,24 @@
                     // queues whose names contain it are considered.
                     if (tPrinterSubKeyStr.Contains(DriverName))
                     {
-                        RegistryKey tPrinterRegKey = aPrintersRegKey.OpenSubKey(tPrinterSubKeyStr);
-                        if (null != tPrinterRegKey)
+                        // If printer is offline, no need to process further.
+                        if (!IsSpoolerPrinterOnline(aPrintersRegKey, tPrinterSubKeyStr, isPrinterOnlineWinSpooler))
                         {
-                            // If printer is offline, no need to process further.
-                            if (Convert.ToUInt32(tPrinterRegKey.GetValue(isPrinterOnlineWinSpooler)) == 0)
-                            {
-                                // A missing PrinterOnline value also converts to 0, so such a
-                                // queue is skipped like an offline one.
-                                continue;
-                            }
-
-                            // Both values are reset for each queue, so a port found for one queue
-                            // never carries over to the next.
-                            string USBPort = "";
-                            bool USBPrinterClass = false;
-                            foreach (ManagementObject imageObject in queryCollection)
-                            {
-                                // Names must match exactly. The loop keeps going after a usable
-                                // match, so a later object with the same name could replace the
-                                // port.
-                                if (imageObject["Name"].ToString().CompareTo(tPrinterSubKeyStr) == 0)
-                                {
-                                    USBPrinterClass = Convert.ToBoolean(imageObject["Direct"]);
-                                    // Direct false ends the search with the port still empty, so
-                                    // the queue is left out.
-                                    if (!USBPrinterClass)
-                                    {
-                                        break;              // Probably using a different driver, so no need to proceed.. 
-                                    }
-                                    USBPort = imageObject["PortName"].ToString();
-                                    if (false == USBPort.Contains("USB"))       // make sure only USB's are used, since we found 
-                                                                                // someone using the network ports w/ win spooler
-                                    {
-                                        // Clearing the port excludes a non-USB queue, because the
-                                        // add below requires a non-empty port.
-                                        USBPort = "";
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Otherwise, add to the list .....
-                            if ((tPrinterSubKeyStr.Length > 0) && (USBPort.Length > 0))
-                            {
-                                // A queue on port USB001, for example, is stored as its queue name
-                                // paired with "USB001".
-                                DO_USBPrinterClassContext aUSBPCContext = new DO_USBPrinterClassContext(tPrinterSubKeyStr, USBPort);
-                                aList.Add(aUSBPCContext);
-                            }
+                            continue;
+                        }
+
+                        // Names must match exactly.
+                        SpoolerPrinterRecord aRecord = aPrinterList.Find(delegate(SpoolerPrinterRecord tRecord)
+                        {
+                            return tRecord.Name == tPrinterSubKeyStr;
+                        });
+                        // Direct false is probably a different driver. Only USB ports are used,
+                        // since we found someone using the network ports w/ win spooler.
+                        if ((aRecord != null) && aRecord.Direct && aRecord.PortName.Contains("USB"))
+                        {
+                            // A queue on port USB001, for example, is stored as its queue name
+                            // paired with "USB001".
+                            aList.Add(new DO_USBPrinterClassContext(tPrinterSubKeyStr, aRecord.PortName));
                         }
                     }
                 }
@@ -391,10 +380,61 @@
             catch (System.Exception aE)
             {
                 // Ignore when error...		
-            }
-            // Any registry or WMI exception is swallowed, so the caller may receive only the
-            // entries found before the failure.
+                // ... but let the caller know that the list may be incomplete.
+                g_PrinterScanFailed = true;
+            }
+            // Any registry or WMI exception that ends the scan is swallowed, so the caller may
+            // receive only the entries found before the failure.
             return aList;
+        }
+
+        /// <summary>
+        /// Reads all printers known to WMI. A printer that cannot be read is left out; an error
+        /// of the query itself goes to the caller.
+        /// </summary>
+        private List<SpoolerPrinterRecord> ReadSpoolerPrinters()
+        {
+            List<SpoolerPrinterRecord> aList = new List<SpoolerPrinterRecord>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+            foreach (ManagementObject imageObject in searcher.Get())
+            {
+                try
+                {
+                    // A missing value converts to an empty string or to false.
+                    SpoolerPrinterRecord aRecord = new SpoolerPrinterRecord();
+                    aRecord.Name = Convert.ToString(imageObject["Name"]);
+                    aRecord.DriverName = Convert.ToString(imageObject["DriverName"]);
+                    aRecord.PortName = Convert.ToString(imageObject["PortName"]);
+                    aRecord.Direct = Convert.ToBoolean(imageObject["Direct"]);
+                    aList.Add(aRecord);
+                }
+                catch (System.Exception aE)
+                {
+                    // Skip this printer only...
+                }
+            }
+            return aList;
+        }
+
+        /// <summary>
+        /// Tells whether the spooler marks the given queue as online. A queue whose value is
+        /// missing or cannot be read counts as offline.
+        /// </summary>
+        private bool IsSpoolerPrinterOnline(RegistryKey aPrintersRegKey, string aPrinterName, string aValueName)
+        {
+            try
+            {
+                using (RegistryKey aPrinterRegKey = aPrintersRegKey.OpenSubKey(aPrinterName))
+                {
+                    // A missing value converts to 0.
+                    return (aPrinterRegKey != null) && (Convert.ToUInt32(aPrinterRegKey.GetValue(aValueName)) != 0);
+                }
+            }
+            catch (System.Exception aE)
+            {
+                // Skip this queue only...
+                return false;
+            }
         }
         
         /// <summary>
@@ -417,24 +457,22 @@
 
             try
             {
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
-            foreach (ManagementObject imageObject in searcher.Get())
-            {
-                // An object without a DriverName value throws on ToString, which ends the whole
-                // scan through the catch below.
-                if (imageObject["DriverName"].ToString().Contains(DriverName))
-                {
-                    DOPrinterName = imageObject["Name"].ToString();
+            foreach (SpoolerPrinterRecord tRecord in ReadSpoolerPrinters())
+            {
+                // A printer without a driver name has an empty one here and does not match.
+                if (tRecord.DriverName.Contains(DriverName))
+                {
+                    DOPrinterName = tRecord.Name;
                     if (DOPrinterName.Contains(DriverName))
                     {
-                        USBPrinterClass = Convert.ToBoolean(imageObject["Direct"]);
+                        USBPrinterClass = tRecord.Direct;
                         if (!USBPrinterClass)
                         {
                             // Non-direct printers are skipped and the scan moves to the next
-                            // object.
+                            // record.
                             continue;
                         }
-                        USBPort = imageObject["PortName"].ToString();
+                        USBPort = tRecord.PortName;
                         if (USBPort.Contains("LPT"))        // make sure ports are LPT, since we found 
                                                             // someone using the non parallel ports w/ win spooler.
                         {
@@ -453,6 +491,7 @@
             catch (System.Exception aE)
             {
                 // Ignore when error...
+                g_PrinterScanFailed = true;
             }
             // As with the USB scan, an error leaves whatever was collected so far.
             return aList;
@@ -488,14 +527,17 @@
                 foreach (string tValueName in aRegEntryValueNamesList)
                 {
                     ParallelPortNameStr = Convert.ToString(aParallelPortKey.GetValue(tValueName));
-                    // The first twelve characters, the length of \DosDevices\, are cut off
-                    // whatever they are: "\DosDevices\LPT1" (16 characters) becomes Substring(12,
-                    // 4) = "LPT1". A value shorter than twelve characters throws and ends the scan
-                    // through the catch.
-                    ParallelPortNameStr = ParallelPortNameStr.Substring(@"\DosDevices\".Length, ParallelPortNameStr.Length - @"\DosDevices\".Length);
+                    // A value that is not a DOS device path is passed over, so the values after it
+                    // are still read.
+                    if (!ParallelPortNameStr.StartsWith(@"\DosDevices\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // "\DosDevices\LPT1" becomes "LPT1".
+                    ParallelPortNameStr = ParallelPortNameStr.Substring(@"\DosDevices\".Length);
                     // Names longer than four characters, such as LPT10, are dropped, which keeps
-                    // LPT1 to LPT9.
-                    if (ParallelPortNameStr.Length <= 4)
+                    // LPT1 to LPT9. A path without a name is dropped too.
+                    if ((ParallelPortNameStr.Length > 0) && (ParallelPortNameStr.Length <= 4))
                     {
                         aList.Add(new DO_ParallelContext(ParallelPortNameStr));
                     }
@@ -504,34 +546,24 @@
             catch (System.Exception aE)
             {
                 // Ignore when error...			
+                g_PrinterScanFailed = true;
             }
             return aList;
         }
 
         private void toolStripComboBoxCommunicationMethod_Click(object sender, EventArgs e)
         {
+            // Any of the detections below sets this again when it is ended by an error.
+            g_PrinterScanFailed = false;
             // Each click runs all three detections again, and the wait cursor covers the registry
             // and WMI queries.
             Cursor.Current = Cursors.WaitCursor;
             List<DO_USBPrinterClassContext> aUSBPCList = DetectALLReadyDOPrinterWithUSBPrinterClass();
             List<DO_USBPrinterClassContext> aDOPCList = DetectALLParallelDOPrinter();
             List<DO_ParallelContext> aLPTParallelPortList = DetectALLParallelPort();
-            // When nothing is found, the list is left exactly as it was, earlier detections
-            // included.
-            if ((aUSBPCList.Count == 0) && (aDOPCList.Count == 0) && (aLPTParallelPortList.Count == 0))
-            {
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-
-            // Get the old items removed first.....
-            if (toolStripComboBoxCommunicationMethod.Items.Count > 3)
-            {
-                for (int i = toolStripComboBoxCommunicationMethod.Items.Count - 1; i > 2; i--)
-                {
-                    toolStripComboBoxCommunicationMethod.Items.RemoveAt(i);
-                }
-            }
+            // Collects the text of everything found this time. Entries already listed stay where
+            // they are, so the selection is not disturbed; the old ones are removed at the end.
+            List<string> aDetectedList = new List<string>();
 
             string PortStr;
             // Fill USB first ......
@@ -540,6 +572,7 @@
                 // Each entry is the port, the separator and the queue name; Contains skips text
                 // already listed, including the fixed entries.
                 PortStr = tUSBPCContext.USBPortStr + PORT_NAME_SEPARATOR_STR + tUSBPCContext.PrinterNameStr;
+                aDetectedList.Add(PortStr);
                 if (false == toolStripComboBoxCommunicationMethod.Items.Contains(PortStr))
                 {
                     toolStripComboBoxCommunicationMethod.Items.Add(PortStr);
@@ -549,6 +582,7 @@
             foreach (DO_USBPrinterClassContext tUSBPCContext in aDOPCList)
             {
                 PortStr = tUSBPCContext.USBPortStr + PORT_NAME_SEPARATOR_STR + tUSBPCContext.PrinterNameStr;
+                aDetectedList.Add(PortStr);
                 if (false == toolStripComboBoxCommunicationMethod.Items.Contains(PortStr))
                 {
                     toolStripComboBoxCommunicationMethod.Items.Add(PortStr);
@@ -573,13 +607,40 @@
                 }
                 if (!IsUSBPCParallel)
                 {
+                    aDetectedList.Add(tParallelUPCContext.PortNameStr);
                     if (false == toolStripComboBoxCommunicationMethod.Items.Contains(tParallelUPCContext.PortNameStr))
                     {
                         toolStripComboBoxCommunicationMethod.Items.Add(tParallelUPCContext.PortNameStr);
                     }
                 }
             }
+
+            RemoveUndetectedEntries(aDetectedList);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Removes the entries after the fixed ones that the last detections did not find. The
+        /// selected entry stays, since its printer may only be switched off for a moment.
+        /// </summary>
+        private void RemoveUndetectedEntries(List<string> aDetectedList)
+        {
+            // After a failed detection a missing printer is not known to be gone.
+            if (g_PrinterScanFailed)
+            {
+                return;
+            }
+
+            string SelectedStr = toolStripComboBoxCommunicationMethod.Text;
+            // Runs backwards, so a removal does not shift the entries still to be looked at.
+            for (int i = toolStripComboBoxCommunicationMethod.Items.Count - 1; i >= NUM_FIXED_COMMUNICATION_METHODS; i--)
+            {
+                string EntryStr = Convert.ToString(toolStripComboBoxCommunicationMethod.Items[i]);
+                if ((EntryStr != SelectedStr) && !aDetectedList.Contains(EntryStr))
+                {
+                    toolStripComboBoxCommunicationMethod.Items.RemoveAt(i);
+                }
+            }
         }
     }
 }
